The supplier tariff group create form always opens blank. New groups are often small variations of existing ones, so users have to open the old group, remember its values and type them again, which is slow and invites mistakes.

Let the create form be requested with the id of an existing group in `copiarDe`, so that it opens with that group's data, ready to adjust and save as a new group. If the group does not exist, answer 404 rather than show a blank form. A failed lookup should answer 500, as editing does. Opening the create form without `copiarDe`, and editing, must behave as today.

The GET `Crear` action takes no parameters and returns `PartialView()` with no model, so whatever the request carries, the user gets an empty form. The edit side already does the useful half: it calls `ConsultarPorId<RegistroProveedorGrupoTarifarioViewModel>(id)` and hands the result to its partial view. The POST `Crear` action accepts that same `RegistroProveedorGrupoTarifarioViewModel`, so a loaded record is already the right type for the create form. What is missing is only a way to ask for it.

I extend the existing `Crear` with an optional `copiarDe` rather than adding a separate duplicate action. A new action name would need its own view, or an explicit view name, and the permission setup probably works per action, so it might need registering there too. Copying ends in creating, so it belongs behind the same name. A one-step server-side duplicate, which reads the record and passes it straight to the business layer, is worse: it would save an identical group before the user has changed anything.

The parameter name matters. Calling it `id` looks natural, but under the usual MVC route the source id would become part of the form's URL. A form that posts back to its own address would then bring that value along, and the binder could place it in the model of the new group. With `copiarDe`, the value stays in the query string under a name that the view model probably does not have. The default of `null` also keeps any plain C# call to `Crear()` compiling.

The lookup, the failure check and the partial result are now needed in two actions, so I move them into one private method, `FormularioConRegistro`. It can use `PartialView(transaccion.Result)` without a view name because MVC picks the view from the running action: the create partial for `Crear`, the edit partial for `Editar`. Being private, it cannot be reached as an action itself. `Editar` still sets `ViewBag.Id` first and then gets the same 500 or the same view.

The two callers differ in one case. If the lookup succeeds but `Result` is null, the edit action today passes null to its view, and I leave that alone because nobody asks for a change there. For a copy, a null model would look exactly like an ordinary blank create form, and the user could fill it in believing it came from the chosen group. So the method takes `exigirRegistro`, and `Crear` passes true to get a 404 with a short message. Whether the business layer reports a missing id as a failure or as a null result still has to be checked; the first gives the 500, the second gives the 404, and neither opens a misleading form.

Take a request for `Crear?copiarDe=7` where group 7 exists. Under the present lines the value is ignored and the blank form comes back. Under the new lines `copiarDe.HasValue` is true, group 7 is loaded, and the create partial receives it as its model. A request for `Crear` alone leaves `copiarDe` null and still reaches `PartialView()` with no model. A value that is not a number, such as `copiarDe=abc`, also binds to null and opens the blank form; I accept that, since it is what such a request gets now.

One thing outside the controller has to be confirmed: the create partial must render its inputs from the model, which it probably does given the shared view model, and it should not emit the source record's own identifier. Whether two groups may share identical data is a rule for the business layer when the form is posted, so I add no check for an unchanged copy here.

Tests should pin down four outcomes for the create form: no `copiarDe` gives a partial with a null model, an existing group gives a partial carrying that record, a failed transaction gives 500 with its message, and a null result gives 404. For `Editar`, a test should confirm that `ViewBag.Id` is set and that a null result still yields a partial view rather than the new 404.

@@ -2,7 +2,8 @@
  * Handles the listing, creation and editing of supplier tariff groups by passing each request to a
  * business-layer object created from the current session. GET actions return the full or partial
  * views. POST actions call the business layer and turn its Transaction result into JSON or into an
- * HTTP 500 error. Create and edit share one view model and one response pattern.
+ * HTTP 500 error. Create and edit share one view model and one response pattern. The create form
+ * opens blank, or filled with the data of an existing group when copiarDe names one.
  */
 using BL.Gestion;
 using PPE.Utils;
@@ -49,8 +50,16 @@
         }
 
 
-        public ActionResult Crear()
+        /// <summary>
+        /// Formulario de creación, en blanco o con los datos de un grupo tarifario existente
+        /// </summary>
+        /// <param name="copiarDe">Id del grupo tarifario a copiar; sin valor, el formulario sale en blanco</param>
+        public ActionResult Crear(long? copiarDe = null)
         {
+            // The parameter is not called id, so that the id of the source group cannot be bound
+            // to the new group when the form is posted back to the same URL.
+            if (copiarDe.HasValue)
+                return FormularioConRegistro(copiarDe.Value, true);
             return PartialView();
         }
 
@@ -77,11 +86,7 @@
         {
             // The id goes into ViewBag, apart from the model, so the partial view can read it.
             ViewBag.Id = id;
-            Transaction transaccion = _grupoTarifarioBl.ConsultarPorId<RegistroProveedorGrupoTarifarioViewModel>(id);
-            if (transaccion.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            // The loaded record is passed as the model of the edit form.
-            return PartialView(transaccion.Result);
+            return FormularioConRegistro(id, false);
             
         }
 
@@ -101,5 +106,22 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Consulta un grupo tarifario y lo entrega como modelo de la vista parcial de la acción actual
+        /// </summary>
+        /// <param name="id">Id del grupo tarifario a consultar</param>
+        /// <param name="exigirRegistro">Indica si se responde 404 cuando la consulta no trae registro</param>
+        private ActionResult FormularioConRegistro(long id, bool exigirRegistro)
+        {
+            Transaction transaccion = _grupoTarifarioBl.ConsultarPorId<RegistroProveedorGrupoTarifarioViewModel>(id);
+            if (transaccion.State == TransactionState.Failed)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
+            // Without this check, copying a missing group would look like an ordinary blank form.
+            if (exigirRegistro && transaccion.Result == null)
+                return HttpNotFound("El grupo tarifario que desea copiar no existe.");
+            // No view name is given, so MVC uses the partial view of the action being executed.
+            return PartialView(transaccion.Result);
+        }
     }
 }
